Reading image data from an IDAT chunk can stop too early. IDATChunkReader.Read gives up as soon as the inflater yields nothing from one helping of input, even if the chunk has more to offer. It also gives up when the chunk is used up while the inflater still holds decompressed bytes. Callers then get a short count, or 0, that looks like the end of the chunk's data. Read should return fewer bytes than asked for only when nothing more can be obtained from this chunk. Constructor, signature and return convention stay as they are.

Read moves bytes through three stages: chunk stream, inflater, scanline reader. When the scanline reader wants input, the present loop first asks the inflater whether it needs input. If so, it reads up to 4096 bytes from the chunk and leaves the loop if there are none. Only after that does it call Inflate, and it leaves the loop again if Inflate returns 0. Both exits are treated as the end of what this chunk can deliver, and neither of them is reliably that.

The first exit confuses needing input with having no output. IsNeedingInput on the SharpZipLib Inflater speaks only of the compressed side. The inflater decodes ahead into a window of its own, so it can have swallowed every input byte and still hold far more output than the 4096 bytes that fit into _scanlineInputBuffer. The present order asks the chunk for more before collecting that output, and if the chunk is empty the output stays where it is.

The second exit confuses no output yet with no output ever. A few compressed bytes may carry only the zlib header or part of a Huffman table. Inflate then correctly returns 0 and simply wants the next bytes. The present code stops there without trying the stream again. With full 4096-byte reads this is unlikely, but a stream may return fewer bytes than requested, and Read should not depend on how generous each read happens to be.

Take a chunk of 100 compressed bytes that is not the last one and expands to 20000 bytes, with a caller asking for plenty. Today the first Inflate returns 4096, and by then the inflater has probably taken in all 100 bytes. The next time round IsNeedingInput is true, the stream returns 0 and the loop ends with 15904 inflated bytes undelivered. With the new order Inflate is called again before the stream is touched, giving 4096 three more times and then 3616. Only after that does it return 0, the stream is asked, and the chunk is found to be empty.

For the other exit, suppose the stream hands out 2 bytes first, 0x78 and 0x9C, and the rest on the following read. At present those 2 bytes are set as input, Inflate returns 0, and Read returns 0 although the image data is right behind them. In the new form, a zero from Inflate together with IsNeedingInput being true leads to another read from the stream, and the loop goes on until bytes come out. If the chunk really contains just those 2 bytes, the next read returns 0 and Read still returns 0, which is the right answer in that case.

I want the refill to live in one private method that asks the inflater for output first and feeds it only when it yields nothing and says it needs input. Patching the existing branches would be possible, for instance by replacing the second break with a continue, but that would spin forever once the compressed data has ended with input left over: Inflate returns 0, IsNeedingInput is false, and nothing changes from one round to the next. Making the buffer larger would only move the point at which the first problem appears. With the refill as one question, whether there are more inflated bytes to be had, Read needs a single exit.

Termination deserves care. Each pass of the refill loop either obtains output, stops because the inflater has unused input and still gives nothing, stops because the stream is empty, or consumes at least one byte of the chunk. The chunk is finite, so it cannot hang. SetInput on the inflater is still reached only when IsNeedingInput is true, which matters because the library refuses new input while old input remains. Calling Inflate before any input was ever set is harmless too: it returns 0 and the method goes on to the stream.

PngReader constructs each IDATChunkReader with its own _inflater and _scanlineReader and adds up the counts from Read, so state that spans chunks has to survive in those two objects. It does, because a refill that finds the chunk exhausted leaves both as they are. What the caller can notice is that one call may now return more bytes than before, never more than count. The comment at the top of the file has to follow, since it says each stage is refilled as soon as it reports needing input, and that is no longer true of the inflater.

Tests should pin down both exits. One should use a stream that yields one or two bytes per read and expect the same output as with full reads. Another should use a highly compressible image whose compressed data is split before its checksum, and expect the first chunk's reader to deliver everything that chunk decodes to. A third should put surplus bytes after the end of the compressed data and check that Read returns instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Turns the compressed data of an IDAT chunk into scanline output. Bytes flow from the chunk
  * stream into the inflater, from the inflater into the scanline reader, and from the scanline
- * reader into the caller's buffer. Each stage is refilled only when it reports needing input, so
- * the inflater and scanline reader keep their partial state between Read calls.
+ * reader into the caller's buffer. The scanline reader is refilled when it reports needing input,
+ * the inflater only once it also has no output left to give. Both keep their partial state between
+ * Read calls.
  */
 using System;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -41,44 +42,48 @@
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            int length = 0;
             int total = 0;
 
-            // Loops until count bytes are delivered; the breaks end it early, so the total
+            // Loops until count bytes are delivered; the break ends it early, so the total
             // returned may be less than count, or 0.
             while (total < count)
             {
-                if (_scanlineReader.IsNeedingInput)
-                {
-                    // read bytes from inflater, get more bytes as necessary
-                    if (_inflater.IsNeedingInput)
-                    {
-                        length = _stream.Read(_inputBuffer, 0, _inputBuffer.Length);
-                        // The chunk's data is exhausted; whatever was gathered so far is returned.
-                        if (length <= 0)
-                            break;
-
-                        _inflater.SetInput(_inputBuffer, 0, length);
-                    }
-
-                    // read bytes from inflater into scanline
-                    length = _inflater.Inflate(_scanlineInputBuffer, 0, _scanlineInputBuffer.Length);
-                    // The inflater produced nothing from what it holds, which also ends this call
-                    // with the bytes gathered so far.
-                    if (length <= 0)
-                        break;
-
-                    _scanlineReader.SetInput(_scanlineInputBuffer, 0, length);
-                }
+                // Nothing more can be had from this chunk; whatever was gathered so far is returned.
+                if (_scanlineReader.IsNeedingInput && !FillScanlineReader())
+                    break;
 
                 // read scanline buffers as available
-                length = _scanlineReader.Read(buffer, offset + total, count - total);
-                total += length;
+                total += _scanlineReader.Read(buffer, offset + total, count - total);
             }
 
             return total;
         }
 
         #endregion
+
+        // Hands the next inflated bytes to the scanline reader; false if this chunk yields no more.
+        private bool FillScanlineReader()
+        {
+            int length;
+
+            // Output the inflater still holds is taken before the chunk is read. A refill may give
+            // no output at all, such as a bare stream header, so feeding goes on until some comes.
+            while ((length = _inflater.Inflate(_scanlineInputBuffer, 0, _scanlineInputBuffer.Length)) <= 0)
+            {
+                // There is unused input and still no output, so more input would not help.
+                if (!_inflater.IsNeedingInput)
+                    return false;
+
+                int read = _stream.Read(_inputBuffer, 0, _inputBuffer.Length);
+                // The chunk's data is exhausted.
+                if (read <= 0)
+                    return false;
+
+                _inflater.SetInput(_inputBuffer, 0, read);
+            }
+
+            _scanlineReader.SetInput(_scanlineInputBuffer, 0, length);
+            return true;
+        }
     }
 }
